When an animation is played once it quietly disables itself at the end, but IsPlaying stays true and nothing tells the owner that it has finished. Code such as a tank's roll animation cannot react to completion. One-shot playback should report that it has ended.

In the PlayingOnce branch of Update, the frame index is stepped every 60 / framesPerSecond updates. When currentFrame reaches numberOfFrames, it wraps to 0 and Enabled is set to false. The comment there says that State and IsPlaying are left unchanged. So a caller who started the animation with PlayOnce sees IsPlaying == true forever. Its only hint that the run ended is to notice that the component is disabled. The Tank class holds an AnimRollTank animation, and code like that probably wants to do something once the roll is over. Today it would have to poll Enabled every frame.

I want two things at the point of completion. First, IsPlaying should be cleared, matching what StopLoop already does. Second, an event should be raised so the owner can react without polling. A plain EventHandler is enough, because System is already imported and nothing about the run needs to be passed along. I considered also switching State to Paused. I leave State as it is, because the existing comment documents that choice and PlayOnce and PlayLoop set it again anyway.

The order inside the completion branch matters. I write Frames[0] back to the owner's Image before raising the event. That way a handler that swaps the Image or immediately calls PlayOnce or PlayLoop again is not overwritten afterwards. After raising the event I break out of the case, so the trailing Image assignment does not run a second time. If a handler restarts the animation, Enabled and IsPlaying are set back to true, and the next Update continues from frame 0. The comment above the branch has to be reworded, because IsPlaying is no longer left unchanged. Looping and Paused are untouched.

As an example, take three frames at framesPerSecond 12 on a first run. Updates 5 and 10 show frames 1 and 2. At update 15, currentFrame becomes 3. Today it wraps to 0, disables the component, and leaves IsPlaying true. After the change, it also shows frame 0, sets IsPlaying to false, and fires Finished once. A test should check that the event fires exactly once per run, that IsPlaying is false afterwards, and that the owner's Image is Frames[0].

@@ -22,6 +22,11 @@
         private int framesPerSecond;       
         private int currentFrame;
         private Sprite animationOwner;
+
+        /// <summary>
+        /// Raised once when a PlayOnce run has passed its last frame and the component disables itself.
+        /// </summary>
+        public event EventHandler Finished;
 
         public Texture2D CurrentFrame
         {
@@ -56,12 +61,20 @@
                     {
                         currentFrame++;
                         // After the last frame the index wraps to 0 and the component disables
-                        // itself, so the owner is left showing the first frame. State and
-                        // IsPlaying are left unchanged.
+                        // itself, so the owner is left showing the first frame. IsPlaying is
+                        // cleared and Finished is raised after that frame is written back;
+                        // State is left unchanged.
                         if (currentFrame == numberOfFrames)
                         {
                             currentFrame = 0;
                             Enabled = false;
+                            IsPlaying = false;
+                            animationOwner.Image = Frames[currentFrame];
+                            if (Finished != null)
+                            {
+                                Finished(this, EventArgs.Empty);
+                            }
+                            break;
                         }
                         animationOwner.Image = Frames[currentFrame];
                     }
